The login bonus scene can only be built with one fixed week: the listed categories, with counts that rise by 100 a day, so even the closing equipment day gives hundreds of pieces. Let a caller of `LoginBonus` choose the week, giving each day's category, count and any further present fields. Calling it without arguments must build the same week as now, so other bonus campaigns can be tried.

Today `LoginBonus()` takes nothing. It makes one stamp slot per entry of `LoginBonusDays`, and later one present per entry, with the count written into the call as `100 * (i + 1)`. Day one gives 100, day two gives 200, and so on whatever the category is. That reads well for a currency but oddly for the last entry, `PRESENT_EQUIPMENT`, which gets a multiple of 100 as well. Nobody can ask for a different week without altering the shared array, and even then the counts stay out of reach.

I want the week to be an argument of the scene itself. A `params object[][]` fits: each row holds a category, a count and then optional name and value pairs, which is the shape `Present` already accepts after its count, as the `_reason` pair shows. Two parallel arrays for categories and counts would be the obvious alternative, but they can drift apart in length and leave no room for a field that only one day needs. Making `LoginBonusDays` itself hold rows would change the type of a public field, so I leave it alone and derive the usual week from it.

The program and its tests call `LoginBonus()` with no arguments when the scene loads, and that has to keep working. With `params` those calls compile as they are and arrive as an empty array, which I take to mean the standing week. That week is computed at call time from `LoginBonusDays` with the same `100 * (i + 1)`, so the slots, object names, categories and counts come out the same. The one consequence is that an explicitly empty week cannot be requested, which seems no loss for a stamp sheet.

Both loops must follow the chosen week, or the sheet and the presents would disagree. Suppose a caller wants a single day of `PRESENT_EQUIPMENT` with count 1. At present there is no way to say so, and the scene builds every entry of `LoginBonusDays`. Afterwards the row `{ PRESENT_EQUIPMENT, 1 }` gives one slot and one present, both named `Day1`, with a count of 1. A row with a further pair passes that pair on to `Present`. I set `_reason` last, so every present here remains a login bonus even if a row names another reason. A row needs at least its category and count; a shorter one fails while the scene is being built, which is early enough for a mistake in a caller's table.

A test should pin down that the call without arguments still yields one slot and one present per `LoginBonusDays` entry with counts 100, 200 and onwards, and that a custom week yields its own categories, counts and extra fields, with as many slots as presents. `LoginBonusMain` and `LoginStampChecker` probably take the number of days from the objects they find, but whether they accept a week of another length still has to be checked.

@@ -49,13 +49,27 @@
 		PresentData.CATEGORY.PRESENT_EQUIPMENT,
 	};
 
-	/// <summary>"LoginBonus": the week's presents, the stamp sheet (a slot a day) and the start button to "Main".</summary>
-	public static LoginBonusMain LoginBonus()
-	{
+	/// <summary>The standing week as rows for LoginBonus: each of LoginBonusDays, its count 100 above the day before.</summary>
+	static object[][] StandingWeek()
+	{
+		object[][] days = new object[LoginBonusDays.Length][];
+		for (int i = 0; i < days.Length; i++)
+			days[i] = new object[] { LoginBonusDays[i], 100 * (i + 1) };
+		return days;
+	}
+
+	/// <summary>
+	/// "LoginBonus": the week's presents, the stamp sheet (a slot a day) and the start button to "Main".
+	/// Each of days is a row: category, count, then more present fields by name; none at all means the
+	/// standing week. The reason is always the login bonus.
+	/// </summary>
+	public static LoginBonusMain LoginBonus(params object[][] days)
+	{
+		if (days.Length == 0) days = StandingWeek();
 		new GameObject("EventSystem", typeof(EventSystem));
 		GameObject canvas = new GameObject("Canvas", typeof(Canvas));
 		GameObject sheet = Child(canvas, "StampSheet");
-		for (int i = 0; i < LoginBonusDays.Length; i++)
+		for (int i = 0; i < days.Length; i++)
 		{
 			GameObject slot = Child(sheet, "Day" + (i + 1));
 			GameObject item = Child(slot, "ItemImage");
@@ -71,8 +85,13 @@
 		start.AddComponent<Button>().interactable = false;
 		Add<MoveSceneButton>(start, "moveSceenName", "Main", "fadeTime", 0.6f);
 		GameObject main = new GameObject("LoginBonusMain");
-		for (int i = 0; i < LoginBonusDays.Length; i++)
-			Present(Child(main, "Day" + (i + 1)), LoginBonusDays[i], 100 * (i + 1), "_reason", PresentData.REASON.REASON_LOGIN_BONUS);
+		for (int i = 0; i < days.Length; i++)
+		{
+			object[] fields = new object[days[i].Length - 2];
+			Array.Copy(days[i], 2, fields, 0, fields.Length);
+			PresentData present = Present(Child(main, "Day" + (i + 1)), (PresentData.CATEGORY)days[i][0], (int)days[i][1], fields);
+			StandIn.Set(present, "_reason", PresentData.REASON.REASON_LOGIN_BONUS);
+		}
 		return Add<LoginBonusMain>(main, "StartButton", start, "StampButton", stampButton);
 	}
 
